GetObjectEntrances ends a visit at the first track point outside an object. A vehicle parked near a border whose position wavers across it is therefore reported as several short visits instead of one stay, and no single ParkingTime tells how long it was there. Let a caller say how long an absence may last and still belong to the same visit. Such a visit should run from the first entry to the final exit, with its path and ParkingTime covering the short absences too. Callers that do not ask for this must get exactly the list they get today.

Today the loop knows two states for an object: a visit is running or it is not. The first point that fails the membership condition sets EndDate, joins Locations, fixes ParkingTime and puts entrance back to null. The next point inside then finds entrance null and starts a new visit. Nothing looks at how much time lies between the two, so a single stray fix just beyond the border weighs as much as a real departure.

Take one object and a track with a point outside at 10:00, inside at 10:05, outside at 10:10, inside at 10:12 and outside at 10:30. The present lines give two visits: 10:05 to 10:10 with a ParkingTime of 3,000,000,000 ticks, and 10:12 to 10:30 with 10,800,000,000. That is five and eighteen minutes. If the 10:10 point is only a wavering position, the true answer is one stay of twenty-five minutes, and adding up the two visits gives twenty-three.

What counts as a short absence depends on the report and on how often the device sends positions, so I don't want a fixed number here. The caller names it through a TimeSpan parameter, maxAbsence, at the end of GetObjectEntrances, with default(TimeSpan) as its default. The route calculation calls the method with a track and a list of objects only. That call still compiles and still gets each exit as the end of a visit.

The obvious way would be to let the visit close as it does now and reopen it when the track returns. That means taking back EndDate and ParkingTime after they are set, and every later reader of the loop has to remember that a closed visit may not be closed. Merging neighbouring visits in a second pass over the finished list has the same trouble, and it would also have to restore any points between two visits that neither of them holds. I prefer to postpone the closing until it is certain.

So the loop gets a third state. When a running visit meets its first point outside, I only note that point's position in exit and leave the visit alone; further points outside change nothing. When the track is inside again, the time from locs[exit] to the current point decides. If it is within maxAbsence, the points from exit up to the one before the current point go into Locations and the visit carries on. Otherwise the visit closes at locs[exit], and the current point starts a new one. If the track finishes while exit is still set, the visit closes there after the loop.

With five minutes allowed, the example track notes the 10:10 point, sees the return two minutes later, keeps both points and goes on. It closes after the loop at 10:30, with EndDate 10:30 and a ParkingTime of 15,000,000,000 ticks. With one minute allowed, the two-minute gap is too long, Close runs for the 10:10 point, and the same two visits come out as today. An absence exactly as long as the limit still counts as short, because the comparison is inclusive.

That inclusive comparison needs care at zero. Two points can carry the same ActionDate, one outside and the next inside, and a plain zero limit would then join visits that are separate today. I therefore ask for maxAbsence to be greater than TimeSpan.Zero before comparing at all, which also makes a negative value mean that nothing is joined. I measure from the first point outside to the first point back inside, because those are the EndDate of one visit and the StartDate of the next, so the limit matches the gap a reader of the list would see. The difference is taken on ActionDate itself, before conversion to local time, so a clock change does not stretch the absence.

Closing now happens in two places, on a late return and after the loop, so the steps that fill EndDate, Locations and ParkingTime move into a private Close that takes the point where the track left. The values are computed as before. A visit that is still inside at the last point never reaches Close and keeps having no EndDate and no ParkingTime. I also move the membership condition into a private Contains. The branch for a point inside now has a decision of its own to make, and the long polygon-or-circle expression above it would bury that. The polygon is still used whenever GeoZones is present, and the circle only when it is null.

ParkingTime of a joined visit includes the time spent outside. That is what one continuous stay means, but it could surprise someone who reads it as time strictly within the border, so the parameter's documentation says so. The opening comment of the source also has to mention that visits may be joined.

A test should run the example track without a limit and with limits of one, two and five minutes, and check the number of visits, EndDate, ParkingTime and that no path point appears twice within a visit. It should also cover several points outside in a row, both when the track comes back in time and when it ends out there, where EndDate must be the first of them and the later ones must stay out of Locations. Equal timestamps at exit and return with no limit must still give two visits. Finally, a visit open at one object's last point must leave the next object's result untouched, which holds because entrance and exit both start afresh for every object.

@@ -3,6 +3,8 @@
  * with Within; otherwise it is a circle of Radius around its point, tested by map distance.
  * GetObjectEntrances scans the whole track once per object. The result is therefore grouped by
  * object, in the order the objects are given, and ordered by time within each object.
+ * A caller may allow a longest absence. Visits to one object that are parted by no more than that
+ * become one visit, so a track that wavers across a border does not break a stay into pieces.
  */
 namespace Renvolix.Monitoring.Reports.Logic {
     using System;
@@ -17,6 +19,15 @@
     /// Calculation of entrances in controlled zones
     /// </summary>
     public static class ObjectEntrance {
+
+        /// <summary>
+        /// Tells whether a point of the track lies in the controlled object
+        /// </summary>
+        private static bool Contains(ObjectSelector obj, Location loc) {
+            if (obj.GeoZones != null) return Within(obj.GeoZones, loc.X, loc.Y);
+            // The map distance is in kilometres, Radius is in metres.
+            return GMaps.Instance.GetDistance(new PointLatLng(loc.Y, loc.X), new PointLatLng(obj.Y, obj.X)) <= obj.Radius / 1000d;
+        }
 
         /// <remarks>https://stackoverflow.com/questions/217578/how-can-i-determine-whether-a-2d-point-is-within-a-polygon </remarks>
         public static bool Within(IList<GeoZone> list, double x, double y) {
@@ -51,17 +62,32 @@
         /// <summary>
         /// Динамика въезда в контролируемых зонах
         /// </summary>
-        public static List<Data.ObjectEntrance> GetObjectEntrances(List<Location> locs, List<ObjectSelector> objects) {
+        /// <param name="maxAbsence">
+        /// Longest time from the first point outside to the return that still belongs to the same
+        /// visit. ParkingTime then includes the absence. Zero or less ends a visit at every exit.
+        /// </param>
+        public static List<Data.ObjectEntrance> GetObjectEntrances(List<Location> locs, List<ObjectSelector> objects, TimeSpan maxAbsence = default(TimeSpan)) {
             var entrances = new List<Data.ObjectEntrance>();
             Data.ObjectEntrance entrance = null;
             foreach (var obj in objects) {
                 // Reset for each object, so a visit never carries over from one object to the
                 // next.
                 entrance = null;
+                // Position of the first point outside while a visit waits to be closed, else -1.
+                int exit = -1;
                 for (int i = 0; i < locs.Count; i++) {
                     var curr = locs[i];
-                    if ((obj.GeoZones != null && ObjectEntrance.Within(obj.GeoZones, curr.X, curr.Y))
-                        || (obj.GeoZones == null && GMaps.Instance.GetDistance(new PointLatLng(curr.Y, curr.X), new PointLatLng(obj.Y, obj.X)) <= obj.Radius / 1000d)) {
+                    if (Contains(obj, curr)) {
+                        if (exit >= 0) {
+                            if (maxAbsence > TimeSpan.Zero && curr.ActionDate - locs[exit].ActionDate <= maxAbsence) {
+                                // A short absence: the visit goes on and keeps the points outside.
+                                for (int j = exit; j < i; j++) entrance.Locations.Add(locs[j]);
+                            } else {
+                                Close(entrance, locs[exit]);
+                                entrance = null;
+                            }
+                            exit = -1;
+                        }
                         if (entrance == null) {
                             entrance = new Data.ObjectEntrance();
                             entrance.StartDate = curr.ActionDate.ToLocalTime();
@@ -75,17 +101,27 @@
                         } else {
                             entrance.Locations.Add(curr);
                         }
-                    } else if (entrance != null) {
-                        // The first point outside closes the visit and is kept as well. A visit
-                        // still open at the end of the track has no EndDate and no ParkingTime.
-                        entrance.EndDate = curr.ActionDate.ToLocalTime();
-                        entrance.Locations.Add(curr);
-                        if (entrance.EndDate.HasValue) entrance.ParkingTime = entrance.EndDate.Value.Subtract(entrance.StartDate).Ticks;
-                        entrance = null;
+                    } else if (entrance != null && exit < 0) {
+                        // Only the return or the end of the track tells how long the absence is,
+                        // so the visit is not closed yet.
+                        exit = i;
                     }
                 }
+                // The track ended outside, so the visit closes where the track left the object.
+                if (exit >= 0) Close(entrance, locs[exit]);
             }
             return entrances;
+        }
+
+        /// <summary>
+        /// Closes a visit at the first point outside, which is kept as well
+        /// </summary>
+        private static void Close(Data.ObjectEntrance entrance, Location outside) {
+            // A visit still inside at the end of the track is never closed, so it has no EndDate
+            // and no ParkingTime.
+            entrance.EndDate = outside.ActionDate.ToLocalTime();
+            entrance.Locations.Add(outside);
+            if (entrance.EndDate.HasValue) entrance.ParkingTime = entrance.EndDate.Value.Subtract(entrance.StartDate).Ticks;
         }
 
     }
